Every time the selected auto setup button changes, the dialog searches all of its buttons for their components again, searches again for the label of each button it recolors, and builds a throwaway list of the white ones. The buttons are a fixed set, so this work repeats on every selection and grows with the number of buttons.

Once the buttons have been colored for the first time, changing the selection among them should need no further component or child searches and leave no temporary garbage from the recoloring. The colors that result must stay exactly as they are today.

The recoloring runs in two steps. _changeAutoButtonColor filters _autoObjectContainer with a Where clause that calls GetComponent<Image>() on every entry, copies the white ones into a new list and passes each to _changeButtonColor. It then passes the target to the same method. _changeButtonColor fetches the Image a second time, searches the children for "Text" by name and fetches the Text component from what it finds.

Take a container of four buttons with the first one white and the third one selected. The filter does four Image lookups. Graying the first button costs another Image lookup, a child search and a Text lookup, and so does toggling the third. That makes ten searches for one selection, plus the iterator and the list, and the next selection repeats all of it. This is not a per-frame cost, but it lands in the moment the player expects a response, and none of the answers change between selections.

The cause is that the code keeps only GameObject references while all the work is on their Image and Text. So I want one small record per button that holds the GameObject, its Image and its label Text, filled in once. The AutoButton constructor does the three lookups, and _changeButtonColor takes a record and reads the fields. With the same four buttons, the first recoloring does twelve searches because it prepares every label, and each later one among those buttons does none.

Remembering only the currently selected button and graying just that one would be cheaper still, but it changes behavior. The present code grays every button that is white, whatever made it white, so a layout that starts with two white buttons ends with one. A single remembered selection would miss the other. I keep the scan over colors and make each step of it cheap.

I also keep the collecting and the flipping as separate passes. Today ToList finishes the filter before any color changes, so an entry without an Image fails before anything is touched. If I flipped while scanning, earlier buttons could already be gray when a later one throws. An object listed twice would also come out differently: now it is collected twice and flipped twice, whereas a single pass would see it gray the second time. For the collected set I reuse _filterObjects, which is already declared as the list of filtered objects. It changes its element type and is cleared at the start of each scan, so no new list is needed per selection.

The toggle itself stays as it is, including the case where the target is already white. It is tempting to skip that case, since the Image goes white to gray to white and ends where it began. The label is judged separately, though, and any color other than white becomes white. A black label on a white button goes to white in the first flip and to gray in the second, so skipping would leave it black. Under the new lines it still ends gray.

The target arrives as a GameObject, so it has to be matched to its record. I do that inside the scan, which visits every record anyway, rather than adding a dictionary for a handful of buttons. If the target is not in the container, I build a record for it on the spot. It then costs three searches per selection, about what it costs now, and is toggled as before. A null target still results in the white buttons being grayed and nothing more, because no record is built and _changeButtonColor returns on null.

The records are built on first use and assigned to _autoButtons only when the whole list is complete. If an entry is null, the constructor throws and the field stays null, so the next attempt tries again and fails again, as the filter does today. A missing Image is stored as null and makes the scan throw when it reads the color. A missing label is simply skipped. I use indexed loops for the two passes that run every time, because some older Unity compilers allocate when iterating a List with foreach. With the Where clause replaced, System.Linq has no purpose here.

The price is that the records assume each button keeps its Image and its "Text" child for as long as the dialog exists. That is probably true for buttons assigned in the inspector, but it still has to be checked that nothing swaps a label at runtime. The rest of the program holds this dialog as a GameObject through PartsDataLists, so changing the parameter of a private method does not reach it.

A test should pin the visible colors: selecting a gray button turns it white and the previous one gray, selecting the white button again leaves its Image white, and two initially white buttons collapse to one. It should also cover a target outside the container, a button without a label, and a black label on an already white button. Profiling a second selection should show no allocations from the recoloring scan.

@@ -7,7 +7,6 @@
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 public class pzAutoSetupDialog : GeneralDialog
 {
@@ -27,7 +26,26 @@
     #region private_members
 
     // フィルター制御されているリスト
-    private List<GameObject> _filterObjects = new List<GameObject>();
+    private List<AutoButton> _filterObjects = new List<AutoButton>();
+
+    // コンテナのボタンごとのコンポーネント（初回使用時に取得）
+    private List<AutoButton> _autoButtons = null;
+
+    // One button with its Image and child "Text" label, looked up once. Either may be null.
+    private class AutoButton
+    {
+        public GameObject target;
+        public Image image;
+        public Text text;
+
+        public AutoButton(GameObject target)
+        {
+            this.target = target;
+            image = target.GetComponent<Image>();
+            Transform textObj = target.transform.FindChild("Text");
+            text = (textObj != null) ? textObj.GetComponent<Text>() : null;
+        }
+    }
 
     #endregion
 
@@ -74,23 +92,20 @@
 	/// Flips white to gray and any other color to white, separately for the image and for the child
 	/// "Text" label.
 	/// </summary>
-	private void _changeButtonColor( GameObject target ) {
-		if (target == null) return;
-		Image image = target.GetComponent<Image>();
+	private void _changeButtonColor( AutoButton button ) {
+		if (button == null) return;
+		Image image = button.image;
 		if (image != null)
 		{
 			// カラー切り替え
 			image.color = (image.color == Color.white) ? Color.gray : Color.white;
 		}	
 		
-		Transform text_obj = target.transform.FindChild("Text");
-		if(text_obj != null) {
-			Text text = text_obj.GetComponent<Text>();
-			if (text != null)
-			{	
-				//色変更
-				text.color = (text.color   == Color.white) ?  Color.gray : Color.white;
-			}
+		Text text = button.text;
+		if (text != null)
+		{
+			//色変更
+			text.color = (text.color   == Color.white) ?  Color.gray : Color.white;
 		}
 		
 	}
@@ -98,12 +113,32 @@
 	{
 		// Every white button in the container is grayed first, then the target is toggled. A
 		// target from the container therefore ends white whether it started white (grayed, then
-		// restored) or gray. Each container entry needs an Image, or the Where filter throws.
-		foreach (GameObject obj in _autoObjectContainer.Where(w => w.GetComponent<Image>().color == Color.white).ToList())
+		// restored) or gray. Each container entry needs an Image, or the color scan throws.
+		if (_autoButtons == null)
 		{
-			_changeButtonColor(obj);
+			// Assigned only when complete, so a failed lookup is tried again on the next call.
+			List<AutoButton> buttons = new List<AutoButton>(_autoObjectContainer.Count);
+			foreach (GameObject obj in _autoObjectContainer)
+				buttons.Add(new AutoButton(obj));
+			_autoButtons = buttons;
 		}
-		_changeButtonColor(target);
+
+		// Collect all white buttons before changing any color.
+		AutoButton selected = null;
+		_filterObjects.Clear();
+		for (int i = 0; i < _autoButtons.Count; i++)
+		{
+			AutoButton button = _autoButtons[i];
+			if (button.image.color == Color.white) _filterObjects.Add(button);
+			if (button.target == target) selected = button;
+		}
+		for (int i = 0; i < _filterObjects.Count; i++)
+			_changeButtonColor(_filterObjects[i]);
+
+		// A target outside the container is looked up on the spot.
+		if (selected == null && target != null)
+			selected = new AutoButton(target);
+		_changeButtonColor(selected);
 	}
     #endregion
 }
